Hazard cells assume their artwork always loads. If a sprite is missing, a mine reports success with an empty picture, a stone passes nothing on as its parent's ground, and an explosion stone looks like an ordinary stone. Thunder without its optional lightning object also reports success and shows nothing. From map level 1 up, any hazard that cannot draw its own picture should show the generic unknown-obstacle marker, and the parent's ground should stay when the stone ground is missing. If the marker itself is missing, at any level, report that there is nothing to show. Cells with complete artwork must look as they do today.

The hazard branches of updateSpecialFieldForNewType all follow one pattern: ask setAsUnknownObstacle whether the map level is still below 1, and if it is not, draw the real thing and return true. The header comment says what true means: MapField shows the special object. So true is a promise that there is something to look at, and several of these branches make it without checking.

The mines are the plainest case. Both variants enable mineSprite, assign whatever getSpecial returns for index 0 or 1, and return true. If that sprite is null, the renderer is active but empty. On the map the cell probably looks like ordinary ground, which is the worst way for a mine to fail, because the player gets no hint that anything is there.

The stone is different because it has no overlay child. It passes getGround(1) straight to parentField.updateGroundSprite. As far as I know a null there means "hide the ground", so a missing stone sprite probably blanks the cell as well as failing to draw the stone. An accidental null should not be read as that request, so the sprite has to be checked before the call.

Explosion stones combine both problems. They swap the ground to the stone sprite and then put a bomb on top, special sprite 2 or 3. If only the bomb sprite is missing, the cell looks exactly like a harmless MineralStone_0. If only the ground is missing, the bomb is drawn but the ground receives null. The two halves therefore need separate treatment.

Thunder has the same gap without any sprite involved. Its comment says the lightning object is optional and may be unassigned on some prefabs, and the branch respects that by skipping SetActive. It then still returns true with no overlay enabled. Oddly, the player sees a marker for thunder below level 1 and loses it on reaching level 1 when the prefab has no lightings.

The remedy I prefer already exists in this code: the generic sprite at index 2, drawn through mineralSprite, which means "some obstacle, kind unknown". That is an honest description of a hazard whose picture cannot be found. Simply returning false would avoid the empty renderer, but it would leave the hazard unmarked, so I keep false for the case where the marker is missing too.

For that, setAsUnknownObstacle has to stop mixing two questions. Today its result says whether the level is below 1, and it returns true after assigning the sprite even if getSprite(2) gives null. I move the level test into the branches as lvl < 1 and let the method report only whether the marker was drawn. The boundary is unchanged: the present test lets level 1 and up through, and lvl < 1 is its exact complement.

Returning the marker's result directly from the gate matters. If a missing marker below level 1 let the branch carry on, water or lava would show its real effect and reveal what the map level is meant to withhold. With the direct return the call gives false and the real effect stays off. That is a change for the caller, from true with an empty renderer to false with nothing enabled, and it fits what the header says about false.

The null check goes into one small method, showSprite, which enables the renderer only when there is something to draw. Since updateSpecialFieldForNewType clears every overlay first, a renderer that is not enabled stays off. The mine sprite is then never active next to the marker. The factory calls keep their literal indices in the branches, and the helpers receive the resulting sprite, so I need not assume anything about the index parameter's type.

Take MineralMine_0 at level 1 with getSpecial(0) returning null. Under the present lines the gate returns false, mineSprite is activated with a null sprite, and the result is true. Under the new lines showSprite returns false for the mine, the marker is drawn through mineralSprite, and the result is true with something visible. If getSprite(2) is null as well, the result is false and neither renderer is enabled.

Now take MineralStone_0 at level 1 with getGround(1) returning null. At present updateGroundSprite receives that null and the result is true. With the change updateGroundSprite is not called, so the parent keeps the ground it had, and the marker is drawn over it. When the sprite exists, the call and the true result are the same as now.

For the explosion stone I set the stone ground when it is available and ignore the outcome, because the bomb on the kept ground is still a clear warning. The bomb decides whether the marker is needed. With the ground present and the bomb missing, the cell shows the marker on stone, so it no longer passes for a plain stone. If bomb and marker are both missing, the ground is still swapped and the result is false. How MapField treats the ground after a false result still has to be checked, but nothing better can be drawn from here.

Water, lava and gas switch on whole child objects and load no sprite here, and I leave those calls alone. Only their level gate changes. The callers need no change either: MapField uses updateSpecialFieldForNewType as a condition, calls resetFieldSpecial and touches teleport directly, and all of those keep their names and signatures. The reshaped setAsUnknownObstacle is private, so nothing outside the class depends on its old parameter.

Tests should pin down the combinations: each mine with and without its sprite, the stone with a null ground where updateGroundSprite must not be called, and the explosion stone with either half missing. Thunder needs a case with lightings unassigned at level 1, expecting the marker. One more case should run water at level 0 with no marker sprite, expecting false and the water object still off. Finally, a pass with all artwork present at levels 0 and 1 should show the same picture and the same true result as today.

@@ -1,9 +1,11 @@
 /*
  * Builds the special overlay for one map cell. updateSpecialFieldForNewType clears every overlay,
  * reads the user's map level, and matches the type against enum ranges. Minerals and treasures
- * show generic sprites until levels 2 and 3, and hazard types show a single unknown-obstacle
- * sprite while the level is below 1. Some types also hide or replace the parent cell's ground. A
- * true result tells MapField to show the special object, and false leaves it hidden.
+ * show generic sprites until levels 2 and 3. Hazard types show a single unknown-obstacle sprite
+ * while the level is below 1, and also from level 1 up when their own sprite or lightning object
+ * is missing, so that a hazard does not pass for plain ground. Some types also hide or replace the
+ * parent cell's ground. A true result tells MapField to show the special object, and false leaves
+ * it hidden.
  */
 using UnityEngine;
 
@@ -77,9 +79,9 @@
 
         if (fieldType == MineralType.MineralWater_0)
         {
-            // Below level 1 the placeholder is drawn and true is returned, so the real water
-            // effect is not enabled.
-            if (setAsUnknownObstacle(lvl)) { return true; }
+            // Below level 1 only the placeholder may be drawn. Its result is returned directly, so
+            // the real water effect stays off even when the placeholder sprite is missing.
+            if (lvl < 1) { return setAsUnknownObstacle(); }
 
             water.SetActive(true);
             return true;
@@ -87,16 +89,19 @@
 
         if (fieldType == MineralType.MineralThunder)
         {
-            if (setAsUnknownObstacle(lvl)) { return true; }
-
-            // The lightning object is optional and may be unassigned on some prefabs.
-            if (this.lightings != null) { lightings.SetActive(true); }
+            if (lvl < 1) { return setAsUnknownObstacle(); }
+
+            // The lightning object is optional and may be unassigned on some prefabs. The
+            // placeholder then marks the cell, which would otherwise show nothing at all.
+            if (this.lightings == null) { return setAsUnknownObstacle(); }
+
+            lightings.SetActive(true);
             return true;
         }
 
         if (fieldType >= MineralType.MineralLava && fieldType <= MineralType.MineralLavaBg)
         {
-            if (setAsUnknownObstacle(lvl)) { return true; }
+            if (lvl < 1) { return setAsUnknownObstacle(); }
 
             lawa.SetActive(true);
             return true;
@@ -104,7 +109,7 @@
 
         if (fieldType >= MineralType.MineralPoisonGas && fieldType <= MineralType.MineralPoisonGasBg)
         {
-            if (setAsUnknownObstacle(lvl)) { return true; }
+            if (lvl < 1) { return setAsUnknownObstacle(); }
 
             gas.SetActive(true);
             return true;
@@ -129,65 +134,97 @@
 
         if (fieldType == MineralType.MineralStone_0)
         {
-            if (setAsUnknownObstacle(lvl)) { return true; }
+            if (lvl < 1) { return setAsUnknownObstacle(); }
 
             // A stone is drawn by swapping the parent's ground sprite to index 1; no overlay child
-            // is enabled.
-            this.parentField.updateGroundSprite(FactoryWorldEarthSprite.factory().getGround(1));
-            return true;
+            // is enabled. Without that sprite the placeholder is drawn over the parent's ground.
+            if (setStoneGround()) { return true; }
+            return setAsUnknownObstacle();
         }
 
         if (fieldType == MineralType.MineralMine_0)
         {
-            if (setAsUnknownObstacle(lvl)) { return true; }
-            this.mineSprite.gameObject.SetActive(true);
-            this.mineSprite.sprite = FactoryWorldEarthSprite.factory().getSpecial(0);
-            return true;
+            if (lvl < 1) { return setAsUnknownObstacle(); }
+            return setAsMine(FactoryWorldEarthSprite.factory().getSpecial(0));
         }
 
         if (fieldType == MineralType.MineralMine_1)
         {
-            if (setAsUnknownObstacle(lvl)) { return true; }
-            this.mineSprite.gameObject.SetActive(true);
-            this.mineSprite.sprite = FactoryWorldEarthSprite.factory().getSpecial(1);
-            return true;
+            if (lvl < 1) { return setAsUnknownObstacle(); }
+            return setAsMine(FactoryWorldEarthSprite.factory().getSpecial(1));
         }
 
         if (fieldType == MineralType.MineralExplosionStone_0)
         {
-            if (setAsUnknownObstacle(lvl)) { return true; }
+            if (lvl < 1) { return setAsUnknownObstacle(); }
             // An explosion stone uses the stone ground plus a bomb sprite; variant 0 uses special
             // sprite 2 and variant 1 uses 3.
-            this.parentField.updateGroundSprite(FactoryWorldEarthSprite.factory().getGround(1));
-
-            this.bombSprite.gameObject.SetActive(true);
-            this.bombSprite.sprite = FactoryWorldEarthSprite.factory().getSpecial(2);
-            return true;
+            return setAsExplosionStone(FactoryWorldEarthSprite.factory().getSpecial(2));
         }
 
         if (fieldType == MineralType.MineralExplosionStone_1)
         {
-            if (setAsUnknownObstacle(lvl)) { return true; }
-            this.parentField.updateGroundSprite(FactoryWorldEarthSprite.factory().getGround(1));
-
-            this.bombSprite.gameObject.SetActive(true);
-            this.bombSprite.sprite = FactoryWorldEarthSprite.factory().getSpecial(3);
-            return true;
+            if (lvl < 1) { return setAsUnknownObstacle(); }
+            return setAsExplosionStone(FactoryWorldEarthSprite.factory().getSpecial(3));
         }
 
         return false;
     }
 
     /// <summary>
-    /// Returns false from level 1 up, which lets the caller draw the real effect. Below level 1 it
-    /// shows the generic index 2 sprite through mineralSprite.
-    /// </summary>
-    private bool setAsUnknownObstacle(int  mapLvl)
-    {
-        if (mapLvl >= 1) { return false; }
-        TORVOROUtils.enable(this.mineralSprite.gameObject);
-        this.mineralSprite.sprite = FactoryWorldEarthSprite.factory().getSprite(2);
+    /// Shows the generic index 2 sprite through mineralSprite. It stands for a hazard while the map
+    /// level is below 1, and from level 1 up for a hazard whose own picture is missing. Returns
+    /// false when the generic sprite is missing too, as there is nothing left to show.
+    /// </summary>
+    private bool setAsUnknownObstacle()
+    {
+        return showSprite(this.mineralSprite, FactoryWorldEarthSprite.factory().getSprite(2));
+    }
+
+    /// <summary>
+    /// Enables the renderer only when there is a sprite to draw. With a null sprite it stays
+    /// disabled, as resetFieldSpecial left it, and false is returned.
+    /// </summary>
+    private bool showSprite(SpriteRenderer target, Sprite sprite)
+    {
+        if (sprite == null) { return false; }
+        target.sprite = sprite;
+        TORVOROUtils.enable(target.gameObject);
         return true;
+    }
+
+    /// <summary>
+    /// Swaps the parent's ground to the stone sprite. A missing sprite must not be passed on,
+    /// because updateGroundSprite takes null as a request to hide the ground; the present ground is
+    /// kept instead and false is returned.
+    /// </summary>
+    private bool setStoneGround()
+    {
+        Sprite stoneGround = FactoryWorldEarthSprite.factory().getGround(1);
+        if (stoneGround == null) { return false; }
+        this.parentField.updateGroundSprite(stoneGround);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a mine, or the unknown-obstacle sprite when the mine has no sprite of its own.
+    /// </summary>
+    private bool setAsMine(Sprite mine)
+    {
+        if (showSprite(this.mineSprite, mine)) { return true; }
+        return setAsUnknownObstacle();
+    }
+
+    /// <summary>
+    /// Shows the stone ground with a bomb on it. A missing ground is tolerated, since the bomb alone
+    /// still warns the player. A missing bomb is not, since the cell would look like a plain stone,
+    /// so the unknown-obstacle sprite takes its place.
+    /// </summary>
+    private bool setAsExplosionStone(Sprite bomb)
+    {
+        setStoneGround();
+        if (showSprite(this.bombSprite, bomb)) { return true; }
+        return setAsUnknownObstacle();
     }
 
     /// <summary>
